The attack scan box ignores how the damage area is turned, so a diagonal slash or angled shot hits targets outside its visible shape and misses ones inside it. Let designers opt individual hitboxes into a box that turns with the damage area, with the scene outline matching.

FindHitObject passes a literal 0 as the angle in both OverlapBoxAll calls, the bullet one and the melee one, so only the position and X/Y local scale ever shape the scan. Turning DamageArea in a prefab has no effect on what gets hit, and OnDrawGizmos draws the same upright box, so the scene view gives no hint that the rotation is wasted.

Some existing hitboxes may carry a rotation that nobody has noticed because it does nothing, so applying it to all of them could change how they connect. I prefer a public flag, b_RotateWithDamageArea, which defaults to false. Prefabs and hitboxes configured from code, which set DamageArea and leave the new field alone, keep an angle of 0. A separate angle field would be another option, but it would have to be kept in step with a transform that already holds the answer.

For the angle itself I avoid eulerAngles.z. If an object is mirrored with a 180 degree Y turn and also has a Z of 30, eulerAngles.z can still read 30 while the box on screen leans the other way. Measuring the signed angle from Vector2.right to DamageArea.right gives 150, which for a symmetric box is the same as -30, so the lean is correct. The scan calls and the gizmo share one helper so they cannot disagree about the angle. The gizmo needs a rotated matrix, which I restore afterwards. It still centres on DamageArea, so the outline for a bullet can still sit away from its scan position.

Take a DamageArea at the origin with scale (4, 1), turned 45 degrees. A tiny collider at (1.2, 1.2) is missed today because the box only reaches 0.5 upwards; with the flag on it lies about 1.7 along the box's length and is found. One at (1.8, 0) is found today and falls outside the turned box. A test should pin both points with the flag on and off, plus the mirrored case.

@@ -106,10 +106,14 @@
 
     /// <summary>
     /// DamageArea's position and X/Y local scale give the centre and size of the scan box, which is
-    /// always axis-aligned.
+    /// axis-aligned unless b_RotateWithDamageArea is set.
     /// </summary>
     [Header("공격판정")]
     public Transform DamageArea;
+    /// <summary>
+    /// When set, the scan box turns with DamageArea, for diagonal slashes and angled bullets.
+    /// </summary>
+    public bool b_RotateWithDamageArea;
     public Vector2 PositionOffSet;
 
     /// <summary>
@@ -261,11 +265,11 @@
         {
             // Bullets centre the box on their own position and melee attacks on DamageArea; both
             // take width and height from DamageArea's scale.
-            Attachedcol = Physics2D.OverlapBoxAll(gameObject.transform.position, new Vector2(DamageArea.localScale.x, DamageArea.localScale.y), 0, Layer_AttackAble);
+            Attachedcol = Physics2D.OverlapBoxAll(gameObject.transform.position, new Vector2(DamageArea.localScale.x, DamageArea.localScale.y), GetScanAngle(), Layer_AttackAble);
         }
         else
         {
-            Attachedcol = Physics2D.OverlapBoxAll(DamageArea.position, new Vector2(DamageArea.localScale.x, DamageArea.localScale.y), 0, Layer_AttackAble);
+            Attachedcol = Physics2D.OverlapBoxAll(DamageArea.position, new Vector2(DamageArea.localScale.x, DamageArea.localScale.y), GetScanAngle(), Layer_AttackAble);
         }
 
         // OverlapBoxAll returns an empty array when nothing overlaps, so an empty frame does no
@@ -620,11 +624,21 @@
     }
 
 
+    float GetScanAngle()
+    {
+        // Measured from the right axis rather than eulerAngles.z, so an object mirrored by a
+        // 180 degree Y turn still leans the way it looks on screen.
+        return b_RotateWithDamageArea ? Vector2.SignedAngle(Vector2.right, DamageArea.right) : 0f;
+    }
+
     public void OnDrawGizmos()
     {
         // Draws the melee box; bullets scan at their own position, which can differ from this
         // drawing.
-        Gizmos.DrawWireCube(DamageArea.position, new Vector2(DamageArea.localScale.x, DamageArea.localScale.y));
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = oldMatrix * Matrix4x4.TRS(DamageArea.position, Quaternion.Euler(0f, 0f, GetScanAngle()), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector2(DamageArea.localScale.x, DamageArea.localScale.y));
+        Gizmos.matrix = oldMatrix;
     }
 
     public void SetStopInterFace()
